Vanity options can be counted complete when they are not, and the vanity manager unlocks whatever is complete. A VanityRequirement that cannot be read is dropped silently, so an option that loses its only one is given away. Requirements without progress are ignored, so an option made only of those never completes, and a surplus on one progress requirement can cover a shortfall on another. Completion should honour every declared requirement. Reported progress should not credit a requirement beyond its own count. An option with an unreadable requirement should still load, with a warning, but fail its requirement check and stay incomplete.

IsComplete is the gate that matters here, because the header comment says the vanity manager unlocks every option for which it returns true. A wrong true gives a player something unearned, and a wrong false locks something away for good. So I want the answer to follow from the requirements the XML declares, and at present it follows only from a part of them.

The first gap is in LoadXml. When CreateFromXml returns null, or req.LoadXml returns false, the requirement is simply not added to VanityRequirements. Nothing records that it was there. GetProgressInfo then sees an empty list, reports 1 of 1 and returns true, and IsComplete divides 1 by 1 and says the option is done. One bad attribute in the data is enough to turn a hard option into a free one.

The second gap is the set of types that count. GetProgressInfo looks only at requirements that cast to FMetaRequirementProgressRequirement, and IsComplete asks nothing else. An option that mixes a progress requirement with another kind completes on the progress alone, even if the other would evaluate to false. An option made only of other kinds gets false from GetProgressInfo, so haveProgress stays false and it can never complete, however well the player does.

The third gap is the sum itself. Progress and counts are added across requirements and only the totals are compared. Nothing here stops GetProgress from returning more than GetCount. Take one requirement at 9 of 5 and another at 0 of 2. The present lines give 9 of 7, the ratio is about 1.29, and the option is complete although the second requirement has not been started.

With each share capped at its own count, the same input gives 5 of 7, and IsComplete returns false. An ordinary case does not move: 3 of 5 and 2 of 2 give 5 of 7 both before and after, and 5 of 5 with 2 of 2 gives 7 of 7 and completes. It may be that GetProgress already caps its result somewhere in the requirement classes. If so, Math.Min changes nothing and costs nothing, and the sum no longer depends on that being true.

For the unread requirements I considered making LoadXml return false, which is the obvious strict answer. The present comment says outright that a bad requirement does not fail the option, and a failed option probably takes its whole card down with it. That is a heavy price for one bad child element. Keeping the option loaded but impossible to complete contains the damage to the option that has the bad data.

So I keep a count, NumUnreadRequirements, raised whenever a VanityRequirement element does not make it into the list. It is reset at the top of LoadXml so that a second load of the same object starts clean. A count rather than a flag costs the same and tells someone inspecting the option how much of its data is broken. The setter is protected, like those of the other properties beside it.

A locked option with no explanation would be hard to trace back to its data, so the drop also writes a warning through FCoreUtil.Warning that names the option. It fires once per unread requirement at load time, not each time completion is checked, so it should stay quiet on good data and be easy to spot on bad data.

CheckOptionRequirements needs the same rule. It walks the loaded list and returns true at the end, so a dropped requirement passes there just as silently. If it kept saying yes while IsComplete said no, the two would disagree about the same broken data. The one thing to check is who relies on it: if something uses it to validate options a player already holds, an option with unreadable data will now be refused there as well.

For IsComplete, the tempting shortcut is to return CheckOptionRequirements and drop the progress comparison. I do not take it, because that would judge progress requirements by Evaluate instead of by their counts, and I would have to confirm that the two always agree in every such class. Keeping the count for types that report one, and using Evaluate only for the rest, leaves the established rule for progress requirements in place and fills only the hole beside it.

Once every share is capped, comparing progress with total as integers is enough, and the float ratio can go. If any one requirement is short, the sum is short as well. I keep the present treatment of a total of 0: today the total > 0 test leaves such an option incomplete, and the new condition rejects it too. That looks like a guard against bad counts, and loosening it would unlock things nobody asked to unlock.

The empty case needs care, since no requirements and no readable requirements look the same in the list. An option that truly declares none must still report 1 of 1 and complete. One whose only requirements were unreadable now gets false from GetProgressInfo, with both out values at 0. Callers already have to handle a false return, because options without any progress requirement produce it today, and the rewards page and the picker both test the result before they use the numbers.

Those callers will notice the cap in one more way. The rewards page compares an earlier progress figure with GetTotalNeeded, presumably one taken from GetProgressInfo. With a surplus on one requirement that figure could already be past the total while the option was unfinished, which would hide further progress. Capped, it reaches the total only when each counted requirement has reached its own. The total is still the plain sum of the counts, so the denominators on screen do not move.

A test should pin down each of these separately: no requirements completes, a single unreadable requirement does not and fails CheckOptionRequirements, and 9 of 5 with 0 of 2 reports 5 of 7 and stays incomplete. Beyond that, an option with only a non-progress requirement should follow its Evaluate in both directions, and a mixed option at full progress should wait for the other requirement to pass. Existing proto data is worth a look for mixed options too, since those may now lock or unlock differently.

@@ -1,9 +1,10 @@
 /*
  * Describes per-card vanity options loaded from proto XML, each with its own requirements and
- * progress. FProtoVanityCard keys options by DBID. An option's completion is judged only by
- * requirements that report progress, by summing their progress against their counts. An option
- * with no requirements counts as complete, which matters because the vanity manager unlocks every
- * option whose IsComplete returns true.
+ * progress. FProtoVanityCard keys options by DBID. An option is complete when every requirement
+ * its XML declares is met: those that report progress by reaching their counts, any other type by
+ * its own Evaluate. A declared requirement that could not be read is never met. An option that
+ * declares no requirements counts as complete, which matters because the vanity manager unlocks
+ * every option whose IsComplete returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
 	public List<FRequirement<TangoMeta.FMetaRequirementData>> VanityRequirements { get; protected set; }
 
 	/// <summary>
+	/// How many VanityRequirement children could not be built or loaded. While this is above 0 the
+	/// option cannot be completed.
+	/// </summary>
+	public int NumUnreadRequirements { get; protected set; }
+
+	/// <summary>
 	/// Name and Suffix are both required. VanityRequirement children that cannot be built or loaded
-	/// are dropped without failing the option.
+	/// do not fail the option, but they are counted in NumUnreadRequirements, which keeps the option
+	/// from being completed.
 	/// </summary>
 	public bool LoadXml(XmlElement root)
 	{
+		NumUnreadRequirements = 0;
 		Name = root.GetAttrib("Name", string.Empty);
 		DBID = root.GetAttrib("DBID", 0);
 		Suffix = root.GetAttrib("Suffix", string.Empty);
@@ -48,12 +57,20 @@
 			if (node.Name == "VanityRequirement")
 			{
 				var req = FRequirement<TangoMeta.FMetaRequirementData>.CreateFromXml(element, TangoMeta.FMeta.LootTableManager);
+				bool readSuccess = false;
 				if (req != null)
 				{
 					req.Init();
-					bool readSuccess = req.LoadXml(element);
-					if (readSuccess)
-						VanityRequirements.Add(req);
+					readSuccess = req.LoadXml(element);
+				}
+				if (readSuccess)
+				{
+					VanityRequirements.Add(req);
+				}
+				else
+				{
+					NumUnreadRequirements++;
+					FCoreUtil.Warning("Vanity option (" + Name + ") has a requirement that could not be read, so it cannot be completed");
 				}
 			}
 		}
@@ -62,6 +79,10 @@
 
 	public bool CheckOptionRequirements(TangoMeta.FMetaRequirementData data)
 	{
+		// A requirement that could not be read is never met.
+		if (NumUnreadRequirements > 0)
+			return false;
+
 		if (VanityRequirements != null)
 		{
 			int numRequires = VanityRequirements.Count;
@@ -76,9 +97,11 @@
 	}
 
 	/// <summary>
-	/// With no requirements it reports 1 of 1, so IsComplete treats the option as done. Otherwise
-	/// it sums only progress requirements and ignores other types without a warning: 3 of 5 and 2
-	/// of 2 give 5 of 7. Returns false when there is no progress requirement.
+	/// With no declared requirements it reports 1 of 1, so IsComplete treats the option as done.
+	/// Otherwise it sums only progress requirements and ignores other types without a warning: 3 of
+	/// 5 and 2 of 2 give 5 of 7. Each one is capped at its own count, so a surplus cannot cover a
+	/// shortfall elsewhere: 9 of 5 and 0 of 2 also give 5 of 7. Returns false when there is no
+	/// progress requirement, or when none of the declared requirements could be read.
 	/// </summary>
 	public bool GetProgressInfo(TangoMeta.FMetaRequirementData data, out int progress, out int total)
 	{
@@ -88,6 +111,10 @@
 
 		if (VanityRequirements == null || VanityRequirements.Count <= 0)
 		{
+			// The list is also empty when every requirement was unreadable, which is not 1 of 1.
+			if (NumUnreadRequirements > 0)
+				return false;
+
 			progress = 1;
 			total = 1;
 			return true;
@@ -99,8 +126,9 @@
 			var prereq = VanityRequirements[i] as TangoMeta.FMetaRequirementProgressRequirement;
 			if (prereq != null)
 			{
-				progress += prereq.GetProgress(data);
-				total += prereq.GetCount();
+				int count = prereq.GetCount();
+				progress += Math.Min(prereq.GetProgress(data), count);
+				total += count;
 				foundRequirement = true;
 			}
 		}
@@ -150,26 +178,43 @@
 	}
 
 	/// <summary>
-	/// Complete when progress reaches the total: 5 of 7 is 0.71 and false, while 7 of 7 is true.
-	/// Unlike CheckOptionRequirements, requirement types that do not report progress have no effect
-	/// here.
+	/// Complete when every declared requirement is met. Those that report progress must reach the
+	/// total: 5 of 7 is false, while 7 of 7 is true, and a total of 0 is never complete. Every other
+	/// type must pass its own Evaluate. An unread requirement keeps the option incomplete.
 	/// </summary>
 	public bool IsComplete(TangoMeta.FMetaRequirementData data)
 	{
+		if (NumUnreadRequirements > 0)
+			return false;
+
 		int progress, total;
-		bool haveProgress = false;
 		if (GetProgressInfo(data, out progress, out total))
 		{
-			if (total > 0)
-			{
-				float perc = (float)progress / (float)total;
-				if (perc >= 1.0f)
-				{
-					haveProgress = true;
-				}
-			}
-		}
-		return haveProgress;
+			// Each share is capped at its own count, so one short requirement keeps the sum short.
+			if (total <= 0 || progress < total)
+				return false;
+		}
+		return CheckRequirementsWithoutProgress(data);
+	}
+
+	/// <summary>
+	/// Evaluates only the requirements that GetProgressInfo leaves out. Returns true when there are
+	/// none.
+	/// </summary>
+	protected bool CheckRequirementsWithoutProgress(TangoMeta.FMetaRequirementData data)
+	{
+		if (VanityRequirements != null)
+		{
+			int numRequires = VanityRequirements.Count;
+			for (int i = 0; i < numRequires; i++)
+			{
+				if (VanityRequirements[i] is TangoMeta.FMetaRequirementProgressRequirement)
+					continue;
+				if (!VanityRequirements[i].Evaluate(data))
+					return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
